The order message filter describes its creation-time bounds as a start day and an end day, yet it hands back exactly the moments the caller put in. A caller who picks an end day as a plain date gets midnight at the beginning of that day, so messages created later that day can fall outside the range. Callers should be able to ask for the range to be read as whole days, first and last day included. Callers who do not ask must get the same bounds as today, and filters serialized earlier must stay readable.

The two creation-time bounds are documented as days: the comment over the `createEndTime` field says 创建时间截止日, the closing day of the creation time. The type behind it is `DateTime?`, though, and the getters for `CreateStartTime` and `CreateEndTime` return the stored field untouched. So the class speaks of days and delivers moments, and nothing in it lets a caller say which of the two is meant.

The end bound is where this hurts. Take a caller who wants messages from 1 March to 5 March 2014 and sets the end to `new DateTime(2014, 3, 5)`. Today `CreateEndTime` gives back 2014-03-05 00:00:00. The query that consumes this filter probably compares the creation time against that value directly, in which case a message created on 5 March at 09:30 is later than the bound and is left out, although the caller named that day as the last one.

The start bound has a milder form of the same problem. If it is derived from a clock value, say 2014-03-01 10:15, the getter returns 10:15 and the morning of the first day is lost. Any caller who wants whole days has to trim one value and stretch the other by hand, and each place that does so can pick a slightly different end of day.

I want this to be a choice, not a new default. A caller may well pass an exact moment today, such as an end of 14:30, and rely on it, so silently widening the range would change results. A boolean property, `CreateTimeByDay`, which starts out false, fits the plain property style of the class. While it is false both getters return the stored fields, exactly as they do now.

The adjustment belongs in the getters and not in the setters. If the setters rounded, the outcome would depend on whether the option was assigned before or after the dates, which is an easy trap with object initializers. With the raw values kept in the fields, the order of assignment does not matter, and turning the option off again brings back the moments that were originally set. The price is that, with the option on, reading a bound may not return what was just assigned, so the documentation comment on the property has to say so.

With the option on, the example above reads as follows. A start of 2014-03-01 10:15 comes back as 2014-03-01 00:00:00, and an end of 2014-03-05 00:00:00 comes back as 2014-03-05 23:59:59.997. The message from 5 March at 09:30 now lies between the two. With the option off, the same inputs come back as 10:15 and as midnight, as they do at present.

The last moment of the day needs some care. The obvious value is one tick before the next midnight, but a database `datetime` column has a resolution of roughly three milliseconds and can round such a value up to the next day, which would let in messages created at exactly midnight. I do not know which column type is behind this filter, so I take 23:59:59.997, which such a column can hold exactly. A finer column could in theory hold a row in the last three milliseconds of the day and miss it; I accept that over pulling in the following day. Returning the next midnight instead would only be right for a strict less-than comparison, and I cannot assume that one is used.

I build the end by adding a fixed time of day to the date part, not by stepping to the next day and going back. `DateTime.MaxValue` is a plausible stand-in for an open end, and adding a day to its date would throw, whereas adding 23:59:59.997 stays in range. Both the `Date` property and `Add` keep the `Kind` of the value, so a UTC or local marking survives.

Either bound may be null, as the comment on `CreateStartTime` already says, and null has to stay null with the option on. An open side of the range must not turn into some invented date. Both helpers therefore return null for an empty value before they touch the date. I do not reorder or reject a range whose start lies after its end; the class passes such a range through today, and that is a separate question.

The class is marked `[Serializable]`, so a new instance field becomes part of its serialized form. Without further marking, binary data written before the field existed could fail to load. `OptionalField` from `System.Runtime.Serialization` covers this: a missing value leaves the field at false, which is precisely the old behaviour. The time-of-day value is static and so is never serialized. A serializer that works through public properties is safe as well, since the adjusted bounds map to themselves when they are stored and read again with the option on.

One thing remains to be checked outside the class. If the filter crosses a service boundary and its fields are what travels, a receiver built against the older contract would get the raw bounds and ignore the option, so both sides should be updated before a caller turns it on. The query layer probably reads the two bounds through their properties; if it does, it needs no change, and the option itself should not become a query condition of its own.

Tests should pin down the default first: with nothing set, both bounds come back to the tick as assigned. With the option on, they should cover an end at midnight, an end in the afternoon giving the same 23:59:59.997, a start with a time of day, null on each side, and `DateTime.MaxValue` as the end. Two more are worthwhile: assigning the option before and after the dates gives equal results, and switching it off restores the assigned moments. A serialization round trip with the option on should preserve both the option and the bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using NORRAREL.Framework.Data;
 using NORRAREL.Framework.Data.Configuration;
 
@@ -7,9 +8,20 @@
     /// <summary>
     /// 速递易信息模板查询过滤模型
     /// </summary>
+    /// <remarks>
+    /// 创建时间范围默认按设置的时刻原样返回；
+    /// 将 CreateTimeByDay 设为 true 时按整天返回，包含起始日和截止日全天
+    /// </remarks>
     [Serializable]
     public class OrderMessageCriterion : CrmExtendCriterion
     {
+        /// <summary>
+        /// 一天的最后时刻
+        /// </summary>
+        // 23:59:59.997 and not the last tick: a datetime column can round a finer value up to the
+        // next day.
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         /// <summary>
         /// ID
         /// </summary>
@@ -30,6 +42,12 @@
         /// 创建时间截止日
         /// </summary>
         private DateTime? createEndTime;
+        /// <summary>
+        /// 创建时间范围是否按整天计算
+        /// </summary>
+        // Optional, so that data serialized without this field still loads and reads as false.
+        [OptionalField]
+        private bool createTimeByDay;
         /// <summary>
         /// 备用1
         /// </summary>
@@ -67,13 +85,27 @@
             set { mobilePhone = value; }
         }
         /// <summary>
+        /// 创建时间范围是否按整天计算，默认为 false
+        /// </summary>
+        /// <remarks>
+        /// 为 true 时，CreateStartTime 返回起始日零点，CreateEndTime 返回截止日的最后时刻，
+        /// 因此读取的值可能与设置的值不同；为 false 时原样返回
+        /// </remarks>
+        public bool CreateTimeByDay
+        {
+            // Only the getters of the two bounds look at this, so it may be set before or after
+            // them.
+            get { return createTimeByDay; }
+            set { createTimeByDay = value; }
+        }
+        /// <summary>
         /// 创建时间起始日
         /// </summary>
         public DateTime? CreateStartTime 
         {
             // Start of the creation-date range. It pairs with CreateEndTime, and either end may be
-            // null.
-            get { return createStartTime; } 
+            // null. With CreateTimeByDay set, the start of that day is returned.
+            get { return createTimeByDay ? ToDayStart(createStartTime) : createStartTime; }
             set { createStartTime = value; }
         }
         /// <summary>
@@ -81,7 +113,9 @@
         /// </summary>
         public DateTime? CreateEndTime 
         {
-            get { return createEndTime; } 
+            // With CreateTimeByDay set, the end of that day is returned, so the day itself is
+            // part of the range.
+            get { return createTimeByDay ? ToDayEnd(createEndTime) : createEndTime; }
             set { createEndTime = value; }
         }
         /// <summary>
@@ -102,5 +136,30 @@
             set { backup2 = value; }
         }
 
+        /// <summary>
+        /// 取当天零点，空值仍为空
+        /// </summary>
+        private static DateTime? ToDayStart(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            return time.Value.Date;
+        }
+
+        /// <summary>
+        /// 取当天最后时刻，空值仍为空
+        /// </summary>
+        private static DateTime? ToDayEnd(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            // Stays within the day, so DateTime.MaxValue does not overflow.
+            return time.Value.Date.Add(LastTimeOfDay);
+        }
+
     }
 }
